When the explorer runs over a range, the sample suggestion callback has the only say in how far apart samples lie. A suggestion that leaps too far can skip a pair of crossings, and one that shrinks to nothing ends the run with an exception. Callers should be able to set a shortest and a longest step between samples on the explorer itself, and suggestions outside them should be brought to the nearer limit. Neither limit applies unless set, so existing explorations behave as before. Negative or contradictory limits should be refused before any sampling begins.

Explore takes whatever SampleSuggestionCallback returns and uses it directly as the next sample. The one test on that value is whether it equals the current sample, in which case an InvalidOperationException with CoreLocalization.SamplingStepTooSmall is thrown. Nothing looks at how large the step is, nor at whether it goes forward at all. The quality of an exploration therefore rests entirely on a function that, by its own name, only makes a suggestion.

A step that is too long is the quieter failure, because nothing is thrown. A crossing is indicated when a function changes sides of its threshold between two samples, so two crossings inside one gap cancel out. Take Math.Sin with threshold 0.5 over 0 to 7 seconds, and a callback that returns last plus 6 seconds. The samples are 0, 6 and then the stop at 7, with values of about 0, -0.28 and 0.66. The function rises through 0.5 near 0.52 and falls back near 2.62, yet both ends of that first gap are below the threshold.

Exploring extrema does not obviously rescue this case. The three values fall and then rise, which hints at a minimum near 6, not at the maximum near 1.57 that hides the two crossings. With a longest step of 0.5 the samples become 0, 0.5, 1.0 and so on up to the stop. The value is about 0.48 at 0.5 and 0.84 at 1.0, then about 0.60 at 2.5 and 0.14 at 3.0, so each crossing now has its own pair of samples around it.

A step that is too short fails the other way. Consider an adaptive callback that halves the distance to a point of interest at 2 seconds, starting from 0. It suggests 1, 1.5, 1.75, 1.875 and keeps creeping closer without ever passing 2. Once precision runs out the suggestion equals the sample and the present equality test throws, after a lot of wasted evaluations.

With a shortest step of 0.25, the same callback behaves usefully. The samples 1, 1.5 and 1.75 stand, since none of those steps is shorter than 0.25. At 1.75 the suggestion of 1.875 is moved to 2.0. At 2.0 the callback suggests 2.0 again and the sample becomes 2.25. There it suggests 2.125, which lies behind, and the sample becomes 2.5. The run gets past the difficult spot and carries on.

That last suggestion shows another gap in the present check. Only an equal value is refused, so an earlier one is accepted and the exploration steps backwards. I treat any suggestion before the sample plus the shortest step the same way, whether it is merely close, equal or behind. I do not want to refuse backward suggestions when no shortest step is set, because that would change results for callers who have asked for nothing new.

One could leave all this to the callback, as each caller can clamp its own result. That means every adaptive callback repeats the same arithmetic and gets the equal and backward cases right by itself. The limits describe the exploration and not one particular strategy for choosing samples, so they sit better beside the callback on the explorer, where the same callback can be reused with different bounds. The callback's signature stays as it is, and lambdas that take start, stop and last keep compiling.

For the defaults I use a duration of zero to mean no limit, for both properties. A zero shortest step already means that naturally, and a zero longest step could never be a working bound, so the value is free to carry that meaning. A nullable longest step would be the alternative, but then the two properties would express the same idea in two different ways. The fields are initialised with Duration.FromSeconds, as the crossing tolerance beside them is.

Bad settings need an answer as well. A negative limit has no sensible reading, and a shortest step above a longest one cannot be satisfied. I check both in Explore and throw PropertyInvalidException, because the setters around the callback simply store their value and because the two limits can be assigned in either order. Checking the pair in a setter would reject a perfectly good configuration halfway through being set up. The check comes after the existing argument check on stop, so that one still fires first, and before Reset, so a refused call leaves the earlier samples alone.

The messages for these two cases are private constants in the class. The existing texts come from CoreLocalization, and that is probably where these should move if they are to be translated. Adding entries there reaches beyond this class, though, and the wording is worth having now. Naming the property in the exception matters more than where the sentence is stored.

The limiting compares the suggestion with the sample plus the limit, and does not subtract to obtain a step length. When a suggestion is out of bounds, the value returned is exactly the sum it was compared with, so a suggestion that sits on the limit passes through unchanged and no second rounding comes in. The equality test stays directly after it. It still throws when no shortest step is set, and also if the shortest step is so tiny that adding it does not move the sample.

The end of the range deserves a word. A limited sample may land at or beyond stop, and as the exploration always finishes on stop itself, the last gap can be shorter than the shortest step. I accept that, since dropping the stop sample or shifting the one before it would cost more than a short final gap. The longest step still holds there, because stop is then no farther away than the limited sample would have been. The property documentation says that the gap before the stop may be shorter.

Step is public and takes its duration from the caller directly, so the limits do not touch it. Someone who steps by hand has decided on the exact duration, and moving it silently would be surprising. The summary on the callback property now says that the limits adjust the suggestion, and the summary on Explore says the same, since both would otherwise claim that the callback alone decides.

Tests should pin down the defaults first: a sine exploration with a fixed step of 0.7 and neither limit set must find the same crossings as today. Next come the 6 second callback with a longest step of 0.5, expecting crossings near 0.52 and 2.62, and the halving callback with a shortest step of 0.25, expecting no exception and the samples 1.75, 2.0, 2.25 and 2.5 through FunctionSampled. Finally, a negative limit and a shortest step above the longest must each throw before FunctionSampled is raised at all, while equal limits must be accepted and give evenly spaced samples.

@@ -19,6 +19,8 @@
         private bool m_reportExtremaAtEndpoints = true;
         private Duration m_extremumDurationTolerance = Duration.FromSeconds(0.005);
         private Duration m_crossingDurationTolerance = Duration.FromSeconds(0.005);
+        private Duration m_minimumSampleStep = Duration.FromSeconds(0.0);
+        private Duration m_maximumSampleStep = Duration.FromSeconds(0.0);
         private Duration m_currentDuration;
         private Duration m_previousDuration;
         private Duration m_previousPreviousDuration;
@@ -51,13 +53,45 @@
             get { return m_functions; }
         }
 
-        /// <summary>Gets or sets the callback that chooses the next sample in <see cref="Explore"/>.</summary>
+        /// <summary>
+        /// Gets or sets the callback that suggests the next sample in <see cref="Explore"/>. The
+        /// suggestion is adjusted to respect <see cref="MinimumSampleStep"/> and
+        /// <see cref="MaximumSampleStep"/> where these are set.
+        /// </summary>
         public DurationSampleSuggestionCallback SampleSuggestionCallback
         {
             get { return m_sampleSuggestionCallback; }
             set { m_sampleSuggestionCallback = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the shortest step that <see cref="Explore"/> takes from one sample to the next.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A suggestion closer than this, or at or before the latest sample, is moved to this distance
+        /// after the latest sample. The step to the stop of the exploration may still be shorter.
+        /// </remarks>
+        public Duration MinimumSampleStep
+        {
+            get { return m_minimumSampleStep; }
+            set { m_minimumSampleStep = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest step that <see cref="Explore"/> takes from one sample to the next.
+        /// Zero, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// A suggestion farther away than this is moved to this distance after the latest sample, so
+        /// that features wider than the step are not skipped.
+        /// </remarks>
+        public Duration MaximumSampleStep
+        {
+            get { return m_maximumSampleStep; }
+            set { m_maximumSampleStep = value; }
+        }
+
         /// <summary>Gets or sets whether every indicated crossing is found precisely.</summary>
         public bool FindAllCrossingsPrecisely
         {
@@ -160,7 +194,9 @@
 
         /// <summary>
         /// Explores the functions from <paramref name="start"/> to <paramref name="stop"/>, taking
-        /// samples from <see cref="SampleSuggestionCallback"/> and raising the events of each step.
+        /// samples from <see cref="SampleSuggestionCallback"/>, kept within
+        /// <see cref="MinimumSampleStep"/> and <see cref="MaximumSampleStep"/>, and raising the
+        /// events of each step.
         /// </summary>
         public void Explore(Duration start, Duration stop, ITrackCalculationProgress tracker)
         {
@@ -170,6 +206,7 @@
                 throw new PropertyInvalidException("SampleSuggestionCallback", PropertyInvalidException.PropertyCannotBeNull);
             if (stop <= start)
                 throw new ArgumentException(CoreLocalization.StopMustBeAfterStart, "stop");
+            ValidateSampleStepLimits();
 
             Reset();
             double totalSeconds = (stop - start).TotalSeconds;
@@ -195,7 +232,7 @@
                     }
                 }
 
-                next = SampleSuggestionCallback(start, stop, sample);
+                next = LimitSampleStep(sample, SampleSuggestionCallback(start, stop, sample));
                 if (next == sample)
                     throw new InvalidOperationException(CoreLocalization.SamplingStepTooSmall);
             }
@@ -215,6 +252,47 @@
             }
         }
 
+        private const string StepLimitCannotBeNegative = "The sample step limit cannot be negative.";
+        private const string MinimumStepExceedsMaximumStep = "The minimum sample step cannot be longer than the maximum sample step.";
+
+        /// <summary>Throws if the sample step limits are negative or contradict each other.</summary>
+        private void ValidateSampleStepLimits()
+        {
+            Duration noLimit = Duration.FromSeconds(0.0);
+
+            if (m_minimumSampleStep < noLimit)
+                throw new PropertyInvalidException("MinimumSampleStep", StepLimitCannotBeNegative);
+            if (m_maximumSampleStep < noLimit)
+                throw new PropertyInvalidException("MaximumSampleStep", StepLimitCannotBeNegative);
+            if (m_maximumSampleStep > noLimit && m_minimumSampleStep > m_maximumSampleStep)
+                throw new PropertyInvalidException("MinimumSampleStep", MinimumStepExceedsMaximumStep);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="suggested"/> to the nearer step limit after <paramref name="sample"/>
+        /// if it lies outside the limits that are set, and returns it unchanged otherwise.
+        /// </summary>
+        private Duration LimitSampleStep(Duration sample, Duration suggested)
+        {
+            Duration noLimit = Duration.FromSeconds(0.0);
+
+            if (m_minimumSampleStep > noLimit)
+            {
+                Duration earliest = sample + m_minimumSampleStep;
+                if (suggested < earliest)
+                    return earliest;
+            }
+
+            if (m_maximumSampleStep > noLimit)
+            {
+                Duration latest = sample + m_maximumSampleStep;
+                if (suggested > latest)
+                    return latest;
+            }
+
+            return suggested;
+        }
+
         /// <summary>Samples every function at <paramref name="next"/> and raises the events of this step.</summary>
         public void Step(Duration next)
         {
